When we answer an incoming call, the completion callback given to the accept activity is only ever called if accepting throws. A caller that passes one cannot tell that the call started connecting, that it finished before connecting, or that there was no conversation to answer.

Please make the callback report the outcome of every accept, at most once: no error once the call is connecting and navigation has been requested, and an error in the other cases, including the reason code when the call finished early. Disposing the activity ends the wait silently. Navigation, the finished event and the returned task should behave as they do now.

The callback passed to Execute has one route to the caller today, the catch block that hands it to ErrorHandler. If Accept returns normally, nothing invokes it. The two state handlers, which are where the activity actually learns how the call went, do their own work and never touch it. So a caller hears about a failed accept and otherwise hears nothing, and silence can mean several different things.

Those things are quite distinct. The call may have reached Connecting, in which case navigation is posted. It may have gone to Finished first, in which case the finished event is published with a null payload and the reason code that arrives with the state change is ignored. Or the conversation may be null, in which case the task runs through without doing anything at all. It may also simply not have been decided yet.

Take a conversation A whose first relevant state is Connecting. Under the present lines the handler unsubscribes, posts RequestNavigate and stops, and the callback stays untouched. Under the new lines the same navigation is requested and then the callback receives a null error and A. If A goes straight to Finished with some reason code, the present lines publish the event and drop the code. The new ones publish the event and then give the callback a ConversationNotConnectedException whose ReasonCode is that code, together with A.

The obvious shortcut is to call the callback right after Accept returns. I reject it because returning from Accept only says the request was made; the handlers exist precisely because the result comes later as a state change. Reporting success there would be wrong for every call that finishes before connecting. The callback therefore has to outlive the body of Execute, which means keeping it in a field until a handler can use it.

Another option is to make the returned task wait for the outcome. That would change when the task completes for everyone who waits on it, and it would need an answer for calls whose state never moves. I leave the task alone, finishing when the accept attempt is over, and use the callback, which already has the right shape: an exception and an object.

Several paths can now compete to report: Accept may throw after a state change has already been raised, or Connecting and Finished may arrive close together on different threads. At most one report has to get through. I take the callback out of the field with Interlocked.Exchange, so whoever comes first gets it and everyone after gets null. The catch block claims it the same way before calling ErrorHandler, which already has to cope with a null callback because the parameter defaults to null.

I do not want the handlers to take _syncRoot for this. Accept is called with that lock held, and if the engine raises its state change on another thread and waits for it to be handled, a handler waiting for the lock would hang the answer. I cannot rule that out from the code, and the exchange avoids the question. For a similar reason the report about a missing conversation is made after the lock is released, through a local that the locked block sets, so a callback that hops to another thread does not do so while holding it.

The Connecting path needs care over ordering. Navigation is queued on _disp, so reporting from the handler itself would tell the caller before the navigation is requested. I put the report inside the queued action, after RequestNavigate. If that call throws, the callback gets the exception and it is rethrown, so the dispatcher sees it exactly as it does now. When _disp is null navigation is skipped today, and it stays skipped, but the call is still connecting, so success is reported directly. When _disp is set, what success promises is that navigation was requested, not that the view is displayed.

For Finished I keep the event first and report afterwards, so a callback that throws cannot stop the event from going out. The early finish deserves its own exception type, because the caller will probably want to treat a remote party hanging up differently from a media failure, and reading a reason code out of message text would be poor. The missing conversation is an ordinary InvalidOperationException with a null conversation, since there is nothing more to carry.

Disposal is the remaining case. Dispose unsubscribes and clears _conversation, so no state would arrive anyway, but a navigation action may already be queued. Dropping the stored callback there makes the rule simple: after disposal a pending wait ends without a report. That also holds if something reacting to the finished event disposes the activity before the report is made; the owner has stopped waiting by its own choice. Calling Execute on an already disposed activity finds no conversation and reports that.

Existing callers should be unaffected. The incoming call dialog's view model constructs the activity with its own conversation, and the call activity tests run Execute with the parameters alone, so there the callback is null and every report is a no-op. Code elsewhere that passes a callback and assumes any invocation means failure would now also be called with a null error; that still has to be checked, and besides the new reports for an early finish and a missing conversation it is the one difference such a caller would notice.

There are limits I accept. A failed accept leaves the state subscription in place as it does now, so a late Connecting could still navigate; it just cannot produce a second report. And if the dispatcher has shut down before the queued action runs, neither the navigation nor the report happens. Neither seems worth widening the change for.

Tests should pin the reports by value. With a fake conversation, raising Connecting gives one call with a null error and that conversation, after navigation is requested. Raising Finished gives one call whose exception carries the raised code, with the finished event still published. A null conversation gives an InvalidOperationException. An Accept that raises Connecting and then throws must give exactly one call, and disposing before any state change must give none.

@@ -3,9 +3,12 @@
  * Execute takes the mute, camera and audio-only choices from a ConversationAcceptActivityParams,
  * subscribes to state changes and then calls Accept. The handler maps the Connecting and Finished
  * states to actions, and each action unsubscribes, so only the first of them runs.
+ * That first state, or whatever kept the call from being answered, is the outcome reported to
+ * onComplete, at most once for each Execute.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Model;
@@ -18,7 +21,7 @@
         {
             _regionName = string.Empty;
             // With no conversation given, the phone's active conversation at construction time is
-            // answered; if that is null, Execute does nothing.
+            // answered; if that is null, Execute accepts nothing and reports that to onComplete.
             _conversation = conversation ?? services.AvPhone.ActiveConversation;
             // Only these two states have actions; every other state change is ignored by the
             // handler.
@@ -44,6 +47,9 @@
                         _conversation.StateChangedEvent -= _conversation_StateChangedEvent;
                     }
                     _conversation = null;
+                    // Whoever disposes the activity has stopped waiting, so a pending outcome is
+                    // dropped rather than reported.
+                    Interlocked.Exchange(ref _pendingOnComplete, null);
                     base.Dispose(disposing);
                 }
             }
@@ -62,6 +68,11 @@
             
             _regionName = conversationAcceptActivityParams.RegionName;
             _targetView = conversationAcceptActivityParams.TargetView;
+            // Kept beyond this method because the outcome is usually known only from a later state
+            // change. The callback gets a null exception once the call is connecting, otherwise
+            // the exception that says why it is not.
+            _pendingOnComplete = onComplete;
+            var nothingToAnswer = false;
 
             
 
@@ -85,14 +96,24 @@
 
                             _conversation.Accept(conversationAcceptActivityParams.IsAudioOnly);
                         }
+                        else
+                        {
+                            nothingToAnswer = true;
+                        }
+                    }
+
+                    // Reported outside the lock, so the callback does not run while holding it.
+                    if (nothingToAnswer)
+                    {
+                        ReportOutcome(new InvalidOperationException("There is no conversation to answer."), null);
                     }
                 }
 
                 catch (Exception ex)
                 {
-                    // onComplete is reached only here, on failure; success leads instead to
-                    // navigation or the finished event.
-                    ErrorHandler(ex, _conversation, onComplete);
+                    // Taking the callback here keeps a state change that still arrives from
+                    // reporting a second outcome; it is null if one was reported already.
+                    ErrorHandler(ex, _conversation, Interlocked.Exchange(ref _pendingOnComplete, null));
                 }
             });
         }
@@ -112,22 +133,66 @@
             // Unsubscribing here means a later Finished state is no longer seen, so the finished
             // event is published only if the call ends before it reaches Connecting.
             _conversation.StateChangedEvent -= _conversation_StateChangedEvent;
-            // Navigation is posted through _disp when it is set and skipped when it is null.
-            _disp?.BeginInvoke(new Action(() =>
-           {
-               _services.RegionManager.RequestNavigate(_regionName, _targetView);
-           }));
+            var conversation = _conversation;
+            // Navigation is posted through _disp when it is set and skipped when it is null. The
+            // call is connecting in both cases, so both report success.
+            if (_disp == null)
+            {
+                ReportOutcome(null, conversation);
+                return;
+            }
+
+            _disp.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    _services.RegionManager.RequestNavigate(_regionName, _targetView);
+                }
+                catch (Exception ex)
+                {
+                    // The dispatcher still gets to see the exception.
+                    ReportOutcome(ex, conversation);
+                    throw;
+                }
+                ReportOutcome(null, conversation);
+            }));
         }
 
         private void OnConversationFinished(ConversationState state, MediaEngineLib.DVCallReasonCode code)
         {
             _conversation.StateChangedEvent -= _conversation_StateChangedEvent;
             Infrastructure.Events.ConversationFinishedState.PublishEvent(null);
+            ReportOutcome(new ConversationNotConnectedException(code), _conversation);
+        }
+
+        /// <summary>
+        /// Hands the outcome to the waiting callback, if there still is one. The exchange lets only
+        /// the first outcome through and does so without _syncRoot, because a state change may be
+        /// raised on another thread while Execute holds that lock during Accept.
+        /// </summary>
+        private void ReportOutcome(Exception error, IAvConversation conversation)
+        {
+            Interlocked.Exchange(ref _pendingOnComplete, null)?.Invoke(error, conversation);
         }
 
         private string _regionName;
         private Uri _targetView;
+        private Action<Exception, object> _pendingOnComplete;
         private readonly IDictionary<ConversationState, Action<ConversationState, MediaEngineLib.DVCallReasonCode>> _conversationStateActions;
     }
 
+    /// <summary>
+    /// Reported to onComplete when an answered call finishes without having reached Connecting.
+    /// </summary>
+    public class ConversationNotConnectedException : Exception
+    {
+        public ConversationNotConnectedException(MediaEngineLib.DVCallReasonCode reasonCode)
+            : base("The call finished before it started connecting (" + reasonCode + ").")
+        {
+            ReasonCode = reasonCode;
+        }
+
+        public MediaEngineLib.DVCallReasonCode ReasonCode { get; }
+    }
+
 }
